When a line bullet crosses several actors within one logic step, it handles them in whatever order they come back from the range query, not the order in which it meets them in flight. An actor farther along can use up the last allowed hit, or end the flight through the end condition, while one standing in front of it gets nothing. Within each step, the bullet should resolve actors in the order its front reaches them, with ties keeping their current order. This should apply to every line bullet without callers or bullet data changing.

While the bullet has range effects and its hit limit is not reached, each logic step fills sActorList through WCGBattleCommon.GetRectActorList, using the rectangle that starts at _m_vPrePos and runs along vParam. The code then works through sActorList[i] as it comes. Nothing between the query and the handling looks at where the actors stand relative to each other. The order is therefore whatever GetRectActorList produces, which is probably the order of the battle manager's actor list and has nothing to do with the flight.

That would be harmless if every crossed actor were treated alike, but the bullet can stop partway. An actor meeting end_condition takes the active effects through _triggerEffect and ends the flight, and the hit limit with max_hit_end set stops the bullet too. In both cases the order inside one step decides who is affected and who is skipped. The faster the bullet or the longer the step, the more actors share a rectangle and the more often this matters.

Take a step from x = 2 to x = 5 along the x axis. Actor A has its center at x = 4.5, actor B at x = 3, and both have radius 0.5. Suppose the query lists A first and A meets end_condition. Today A receives its range effects if the hit limit allows, then takes the active effects, and the bullet is finished; B, which stood in front of A, is never handled. With the new ordering, A's depth is 2.5 - 0.5 = 2 and B's is 1 - 0.5 = 0.5, so B is handled first and A still ends the flight afterwards. If the bullet instead has a hit limit of one with max_hit_end set and neither actor meets the end condition, the single hit moves from A to B.

I measure depth as the projection of the actor's center onto the sweep, counted from _m_vPrePos, minus the actor's radius. Plain distance from the previous point would be simpler, but in a wide rectangle it pushes actors near the side edges back even when the front passes them earlier. Subtracting the radius means a large actor counts from its near edge. With the same sweep, an actor at x = 4 with radius 1.5 has depth 0.5, while one at x = 3.4 with radius 0.3 has depth of about 1.1, so the larger one comes first although its center is farther away. For an actor well off the center line this is an approximation of first contact, which I accept for the sake of a simple key.

List.Sort with a comparison is the obvious tool, but it is not stable, so two actors at equal depth could swap places. Battle logic should give a predictable result, so I use an insertion sort that moves an element only past a strictly greater depth. Equal depths keep the order the query gave them. The lists in one sweep should be short, so the quadratic worst case is not a worry.

The depths are all computed before any effect is dealt. That matters because a range effect might move an actor, and the order within a step should reflect where everyone stood when the rectangle was evaluated. Keeping the depths in a list owned by the bullet avoids a fresh list each step. It is scratch data, cleared and refilled on each sort that needs it, so it carries no meaning from one step to the next and does not belong to the bullet's saved state.

Two cases need no sorting. With fewer than two actors there is nothing to order. With a sweep of zero length there is no direction to project on, and dividing by the length would give meaningless depths, so the list stays as the query returned it.

I considered making this an opt-in argument at creation. As I know the program, line bullets are made both through CreateLineBullet and through the parameterless constructor, so an argument on the first would leave the second without a value. The ordering is also simply what a flying bullet should do, so I apply it everywhere and the existing calls stay as they are.

The outcome does change for sweeps that catch several actors, and even without an early stop the effects now land in path order. If recorded battles are replayed through this logic, one recorded earlier could resolve differently, which still has to be checked. The header comment and the end-condition comment should state the order, since it is now something readers can rely on.

Tests should pin down an ending actor listed ahead of a nearer one, where both are handled, and one listed ahead of a farther one, where the farther stays untouched. A hit limit of one should go to the nearer actor whichever way the list is ordered. Two actors at equal depth should keep list order, and a large actor whose near edge is met first should precede a small one with a closer center.

@@ -1,6 +1,7 @@
 /*
  * Flies a bullet straight from the caster's center toward its target, sweeping a rectangle along
- * each logic step to apply range effects to the actors it crosses. It keeps the given target, so
+ * each logic step to apply range effects to the actors it crosses, in the order its front meets
+ * them within the step. It keeps the given target, so
  * the path runs to that target's current position. The target gets the active effects unless an
  * actor meeting the end condition, or the hit limit with max_hit_end set, stops the bullet first.
  * CheckEnd drives the logic and TickFrame the view; the sweep points and hit count form the
@@ -20,6 +21,11 @@
 
     private WCGVector _m_vPrePos = WCGVector.createZero();
     private WCGVector _m_vCurPos = WCGVector.createZero();
+
+    /// <summary>
+    /// Scratch list for _sortBySweepDepth, refilled on each sort and not part of the saved state.
+    /// </summary>
+    private List<float> _m_sSweepDepthList = new List<float>();
 
     public WCGLineBullet()
     {
@@ -51,6 +57,9 @@
                 WCGBattleCommon.GetRectActorList(sActorListCache, _m_vPrePos, WCGVector.Normalize(vParam), _m_sBulletRef.width / 100f, WCGVector.Distance(vParam), sActorList);
                 _m_sCaster.BelongTeam.BattleMgr.pushBackActorList(sActorListCache);
                 sActorListCache = null;
+                // Sorted before any effect is dealt, so an effect that moves an actor can't change
+                // the order within this sweep.
+                _sortBySweepDepth(sActorList, vParam);
 
                 if (WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.showDebug)
                 {
@@ -70,7 +79,8 @@
                         EffectCommand.directDealEffectList(_m_sCaster, new WCGAITarAllInfoInstance(sActorList[i]), _m_sBulletRef.range_effect_list, _timeLine);
                     }
                     // An actor meeting end_condition takes the active effects in place of the
-                    // target and ends the flight, without being counted.
+                    // target and ends the flight, without being counted. Actors met before it in
+                    // this sweep are already handled; those farther along stay untouched.
                     if (WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_m_sCaster, sActorList[i], _m_sBulletRef.end_condition, false, _timeLine))
                     {
                         _triggerEffect(new WCGAITarInfoInstance(sActorList[i]), _timeLine);
@@ -126,6 +136,53 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Puts the swept actors in the order the bullet's front meets them. The sort is stable, so
+    /// actors at equal depth keep the order they came in.
+    /// </summary>
+    private void _sortBySweepDepth(List<WCGActorLogic> _actorList, WCGVector _sweep)
+    {
+        float fSweepLength = Mathf.Sqrt(_sweep.x * _sweep.x + _sweep.z * _sweep.z);
+        // Without a direction there is no depth to compare.
+        if (_actorList.Count < 2 || fSweepLength <= 0f)
+        {
+            return;
+        }
+
+        _m_sSweepDepthList.Clear();
+        for (int i = 0; i < _actorList.Count; ++i)
+        {
+            _m_sSweepDepthList.Add(_calcSweepDepth(_actorList[i], _sweep, fSweepLength));
+        }
+
+        for (int i = 1; i < _actorList.Count; ++i)
+        {
+            WCGActorLogic sActor = _actorList[i];
+            float fDepth = _m_sSweepDepthList[i];
+            int iInsert = i;
+            while (iInsert > 0 && _m_sSweepDepthList[iInsert - 1] > fDepth)
+            {
+                _actorList[iInsert] = _actorList[iInsert - 1];
+                _m_sSweepDepthList[iInsert] = _m_sSweepDepthList[iInsert - 1];
+                --iInsert;
+            }
+            _actorList[iInsert] = sActor;
+            _m_sSweepDepthList[iInsert] = fDepth;
+        }
+    }
+
+    /// <summary>
+    /// Distance along the sweep from its start to the actor's near edge; negative when the edge
+    /// lies behind the start.
+    /// </summary>
+    private float _calcSweepDepth(WCGActorLogic _actor, WCGVector _sweep, float _sweepLength)
+    {
+        WCGVector vActorPos = WCGVector.createZero();
+        vActorPos.setValue(_actor.CenterPos);
+        float fDot = (vActorPos.x - _m_vPrePos.x) * _sweep.x + (vActorPos.z - _m_vPrePos.z) * _sweep.z;
+        return fDot / _sweepLength - _actor.radius;
     }
 
     public override void TickFrame(double _frameTime)
